SelectAll and SelectList take an int storSeq that picks one of ten server query variants, 0 to 9. Any other value matches nothing, yet the request still goes to the gateway with whatever function id a fresh message happens to carry. The caller then gets an unrelated result or a confusing server error instead of a clear mistake. An out-of-range storSeq should fail on the client before any call is made, and the failure should be reported like other client-side errors. Callers should also be able to ask whether a storSeq is supported, through a public IsSupportedStorSeq check.

Today the full SelectAll overload and the full SelectList overload each hold their own switch on storSeq. Cases 0 to 9 set objMsgIn.FunctionId to SelectAll, SelectAll_1 … SelectAll_9, or to SelectList, SelectList_1 … SelectList_9. Neither switch has a default branch. The comment above the SelectAll switch says it plainly: values outside 0 to 9 leave FunctionId at whatever the new MessageObject had, and the request is sent anyway. The SelectList switch behaves the same way.

That is the gap. A typo such as 12 instead of 2, or a negative value computed somewhere upstream, does not surface as a caller error. It turns into a real gateway round trip with an unintended function id. The server either runs some other operation for Tb_ClusterFileServer or answers with an error code that says nothing about storSeq. On top of that, the overloads without out parameters throw msgCode away, so those callers see only a null list.

I want two things. First, an unsupported storSeq must stop before GateWayClient.Services is reached. Second, callers need a public way to check a value up front, so code that builds storSeq dynamically does not have to copy the literal range 0 to 9.

For stopping the call, I throw ArgumentOutOfRangeException instead of returning null with a made-up msgCode. msgCode is documented as the reply's Error_Code. Putting a client-invented code in that slot would blur server failures with caller bugs. Worse, the short overloads discard msgCode, so a null result would look exactly like any other server-side failure. An exception fits better.

Throwing also matches how the file already treats client-side faults. A bad cast of BizObject throws inside the try, gets reported through ExceptionUtil.SendExptionEmail, and is rethrown. Because the mapping runs inside the same try, an out-of-range storSeq takes that same route. The report tag is built from storSeq, so storSeq 12 in SelectAll produces a report tagged Tb_ClusterFileServer_Engine.SelectAll_12 and then the exception reaches the caller. No request is ever sent. ArgumentOutOfRangeException lives in System, which the file already imports.

For the mapping, the code suggests the obvious alternative of adding a default branch to each switch. That would work, but the range would then sit in five places: two switches, two defaults, and the new public check on top. I replace both switches with two read-only static arrays of EnumFunctionId, SelectAllFunctionIds and SelectListFunctionIds, each holding the ten ids in storSeq order. A private helper, MapStorSeq, takes one of these tables and storSeq, throws when storSeq is below 0 or not below the table's length, and otherwise returns the entry. EnumFunctionId is already used as a type throughout the file, so declaring arrays of it adds no new dependency.

The public IsSupportedStorSeq returns true only when storSeq is at least 0 and below the length of both tables. Today both tables hold ten entries, so this is exactly 0 to 9. If the tables ever drift apart, the check stays honest for both operations.

The wire stays the same for every value that worked before. storSeq 0 still sends EnumFunctionId.SelectAll or EnumFunctionId.SelectList. storSeq 7 in SelectList still sends SelectList_7. storSeq 3 in SelectAll still sends SelectAll_3. The order of each table's entries has to match the old case labels exactly, and I list them index by index to keep that obvious.

PageIndex, PageSize, BizObject and ActionId are set exactly as before. The remaining lines around the mapping stay untouched: totalCount, isSuccess and msgCode handling, the casts, and the catch tags.

Only the int storSeq paths change. GetDataSet and Update take a string storSeq and pass it through as FunctionIdCode for the server to interpret. There is no client-side table to check it against, so they stay as they are. SaveList is likewise untouched.

Adding the tables makes two comments false, and I correct both. The class summary says the class is stateless with no fields; it now holds read-only lookup tables, though still no mutable state, so calls remain independent. The parameterless SelectAll comment refers to "the switch below" mapping 0 to the plain SelectAll function; that mapping now goes through the lookup table. The comments above each mapping call are rewritten to say that any value outside 0 to 9 throws before the gateway is called.

For a concrete comparison, take SelectList(1, 20, parameter, 12, out totalCount). Today no case matches, FunctionId keeps its default, and the gateway is called. The result depends entirely on what the server does with that default id. With the new code, MapStorSeq sees that 12 is not below 10 and throws ArgumentOutOfRangeException. The catch block sends a report tagged SelectList_12 and rethrows, and the caller gets the exception. totalCount does not matter, because the method does not return normally. Separately, IsSupportedStorSeq(9) returns true while IsSupportedStorSeq(10) and IsSupportedStorSeq(-1) return false.

Static readonly fields are initialised before any static member of the class first runs, so the tables are always ready when SelectAll or SelectList is called. They are never written after initialisation, so concurrent callers share them safely.

A test should pin four things. Every storSeq from 0 to 9 yields the same FunctionId as the old switches did, for both SelectAll and SelectList. Values 10 and -1 throw ArgumentOutOfRangeException without reaching the gateway, which a stubbed gateway that records calls can confirm. IsSupportedStorSeq agrees with that boundary on both sides. Finally, the short SelectAll() overload still sends SelectAll with an empty RequestParameter.

@@ -20,12 +20,31 @@
 namespace AlvaTor.Client.Engine
 {
     /// <summary>
-    /// Stateless static class with no fields, so calls share nothing and may be made in any order.
+    /// Static class whose only fields are the read-only storSeq lookup tables below, so calls
+    /// share no mutable state and may be made in any order.
     /// Every overload without out parameters forwards to its full overload and discards isSuccess
     /// and msgCode, so those callers can tell a failure only from a null or 0 result.
     /// </summary>
     public class Tb_ClusterFileServer_Engine
     {
+        // storSeq 0 to 9 indexes these tables to pick the server function for SelectAll and
+        // SelectList. Both hold ten entries in storSeq order, so both accept the same range.
+        private static readonly EnumFunctionId[] SelectAllFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4, EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        private static readonly EnumFunctionId[] SelectListFunctionIds = new EnumFunctionId[]
+        {
+            EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4, EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
         #region 通用代码块
         /// <summary>
         ///  通用调用服务端查询(无限制)
@@ -105,7 +124,7 @@
         /// <returns>符合条件的实体集</returns>  
         public static List<Tb_ClusterFileServer> SelectAll()
         {
-            // Uses an empty RequestParameter and storSeq 0, which the switch below maps to the
+            // Uses an empty RequestParameter and storSeq 0, which the lookup table maps to the
             // plain SelectAll function.
             Boolean isSuccess = false;
             String msgCode = "";
@@ -146,41 +165,9 @@
                 objMsgIn.BizObject = parameter;
                 objMsgIn.ActionId = EnumActionId.Tb_ClusterFileServer;
                 // Maps storSeq to one of ten server functions: 0 gives SelectAll, and 1 to 9 give
-                // SelectAll_1 to SelectAll_9. Values outside 0 to 9 match no case, so FunctionId
-                // keeps whatever value the new MessageObject had and the request is sent anyway.
-                switch (storSeq)
-                {
-                    case 0:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-                    case 1:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-                    case 2:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-                    case 3:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-                    case 4:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-                    case 5:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-                    case 6:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-                    case 7:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-                    case 8:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-                    case 9:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // SelectAll_1 to SelectAll_9. Any other value throws ArgumentOutOfRangeException
+                // here, before the gateway is called, and the catch below reports it.
+                objMsgIn.FunctionId = MapStorSeq(SelectAllFunctionIds, storSeq);
 
 
                 objMsgOut = GateWayClient.Services(objMsgIn);
@@ -249,41 +236,8 @@
                 objMsgIn.PageIndex = pageIndex;
                 objMsgIn.PageSize = pageSize;
                 // Same 0 to 9 mapping as in SelectAll, but to the SelectList functions; storSeq 0
-                // gives SelectList and 7 gives SelectList_7.
-                switch (storSeq)
-                {
-                    case 0:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList;
-                        break;
-                    case 1:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-                    case 2:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-                    case 3:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-                    case 4:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-                    case 5:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-                    case 6:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-                    case 7:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-                    case 8:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-                    case 9:
-                        objMsgIn.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-
-                }
+                // gives SelectList and 7 gives SelectList_7. Other values throw before sending.
+                objMsgIn.FunctionId = MapStorSeq(SelectListFunctionIds, storSeq);
                 objMsgOut = GateWayClient.Services(objMsgIn);
                 enumResult = objMsgOut.EnumResult;
 
@@ -614,6 +568,19 @@
         }
 
 
+        /// <summary>
+        /// 按存储过程流水号取服务端功能号
+        /// </summary>
+        private static EnumFunctionId MapStorSeq(EnumFunctionId[] functionIds, int storSeq)
+        {
+            // Rejects unsupported values instead of sending a request with an unset FunctionId.
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, string.Format("storSeq must be from 0 to {0}.", functionIds.Length - 1));
+            }
+            return functionIds[storSeq];
+        }
+
         #endregion
 
         #region 公共方法
@@ -646,6 +613,17 @@
             return lists;
         }
 
+        /// <summary>
+        /// 判断存储过程流水号是否受SelectAll和SelectList支持
+        /// </summary>
+        /// <param name="storSeq">存储过程流水号</param>
+        public static Boolean IsSupportedStorSeq(int storSeq)
+        {
+            // True for 0 to 9, the values both lookup tables cover; any other value makes
+            // SelectAll and SelectList throw ArgumentOutOfRangeException.
+            return storSeq >= 0 && storSeq < SelectAllFunctionIds.Length && storSeq < SelectListFunctionIds.Length;
+        }
+
         #endregion
 
     }
